The example program leaks every piece of native memory it touches. Each ANSI string it builds for Module1 and CadNetCppHelper stays allocated. So does each BSTR the native side hands back through an out parameter: layers, line types, patterns, dimensions and splines. The process exits soon, so nothing breaks. But this file is the sample people copy when they wire up the native side, and it shows the wrong ownership. The example should release what it owns: every BSTR once it has been read and used, and every ANSI string once the calls are done.

Today `Main` turns every string argument into native memory through `Ansi`, which returns the result of `Marshal.StringToHGlobalAnsi` cast to `sbyte*`. Nothing ever passes those pointers to `Marshal.FreeHGlobal`. The BSTRs that `GetLayerLineType`, `ImportDxfDwg` and `GetSplineList` write into `layers`, `lineTypes`, `patterns`, `dimensions` and `splines` are read through `Bstr` and then dropped. By the usual COM rule, a BSTR returned through an out parameter belongs to the caller, who frees it with SysFreeString (`Marshal.FreeBSTR`). So the sample leaks on both sides of the boundary. In a short console run the leak is harmless, but the program exists to show the native caller's part, and ownership is part of that.

For a run with a drawing and an output folder, the present lines allocate one ANSI block for `inFile`, five for `ExportDxfDwgA`, four for `ExportDxfDwg`, one for `LoadFile` and one for `ConvertDWGDXF`. That is up to twelve HGlobal blocks, plus up to five BSTRs, and none of them is released. After the change, the same run frees each BSTR as soon as it is no longer needed. All ANSI blocks are freed together just before `return 0`.

I considered freeing each `Ansi` result right after its call, which the code half suggests because each call builds its arguments inline. That would need a local for every argument. The call lines would become long and unreadable, which hurts a sample. Instead `Ansi` records every non-zero block it hands out in a static list, and one helper frees the whole list and clears it. `inFile` is used until `ConvertDWGDXF`, the last call, so freeing everything at the end is correct for it too.

For the BSTRs I add a helper that takes `char**`. If the pointer is non-null, it frees it with `Marshal.FreeBSTR` and then sets it to null, so a later `Bstr` on the same variable reads nothing instead of freed memory. The timing of each release follows use. `layers` and `lineTypes` go right after they are printed, and `splines` goes right after printing, before `ClearSplineList`. I assume the native list and the returned BSTR are separate copies; that still has to be checked against the native side. `patterns` and `dimensions` feed both export calls through `Ansi(Bstr(...))`, so they are freed only after `ExportDxfDwg`. By then their text has already been copied into tracked ANSI blocks.

Edge cases. A call that fails probably leaves its out pointer at the null it was initialised with, and the helper returns early for null. If `patterns` is null, `Bstr` returns null, and `StringToHGlobalAnsi(null)` gives `IntPtr.Zero`. The zero check in `Ansi` keeps that out of the list, so such a run frees ten blocks instead of twelve. The usage path returns 1 before anything is allocated, so it needs no cleanup. An exception thrown mid-way would still skip the final free. Guarding that with try/finally would re-indent the whole of `Main` for a process that is about to die, so I leave it.

The class summary says the program reads back the BSTRs it gets. I extend it to say that it also hands its native memory back and which call frees which kind, so the comment matches the code. The `Bstr` comment about the four-byte length prefix stays true. The output text, the exit codes and the order of the native calls do not change. `List<IntPtr>` comes from System.Collections.Generic, which the project's implicit usings already provide alongside the `Console`, `Path` and `Directory` the file already uses unqualified.

To test this, run it against a real drawing and check that the printed output is identical to before. Then run under a native heap checker and confirm that no HGlobal or BSTR block from this program is left outstanding. A second run where `ImportDxfDwg` fails and leaves `patterns` null should show that null pointers and `IntPtr.Zero` pass through both helpers without a crash.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Does the native program's part: for the DXF file and output folder named on the command line
-/// it calls Module1's entry points and CadNetCppHelper's file calls, printing what each returns
-/// and reading back the BSTRs it gets.
+/// it calls Module1's entry points and CadNetCppHelper's file calls, printing what each returns,
+/// reading back the BSTRs it gets and then handing back every block of native memory it owns:
+/// the BSTRs go back with SysFreeString, the ANSI strings it passed with FreeHGlobal.
 /// </summary>
 static unsafe class Program
 {
@@ -21,6 +22,8 @@
         Console.WriteLine("GetLayerLineType: " + Module1.GetLayerLineType(inFile, &layers, &lineTypes));
         Console.WriteLine("  layers: " + Bstr(layers));
         Console.WriteLine("  line types: " + Bstr(lineTypes));
+        FreeBstr(&layers);
+        FreeBstr(&lineTypes);
 
         Module1.SetIsStoreSplineAlone(true);
         Console.WriteLine("ImportDxfDwg: " + Module1.ImportDxfDwg(inFile, &patterns, &dimensions));
@@ -32,24 +35,61 @@
 
         Console.WriteLine("GetSplineList: " + Module1.GetSplineList(&splines));
         Console.WriteLine("  splines: " + Bstr(splines));
+        FreeBstr(&splines);
         Module1.ClearSplineList();
 
         string exportA = Path.Combine(args[1], "exportA.dxf");
         string export = Path.Combine(args[1], "export.dxf");
         Console.WriteLine("ExportDxfDwgA: " + Module1.ExportDxfDwgA(Ansi(Bstr(patterns)), Ansi(Bstr(dimensions)), Ansi(exportA), Ansi("dxf"), Ansi("AC1015")) + " -> " + exportA);
         Console.WriteLine("ExportDxfDwg: " + Module1.ExportDxfDwg(Ansi(Bstr(patterns)), Ansi(export), Ansi("dxf"), Ansi("AC1015")) + " -> " + export);
+        FreeBstr(&patterns);
+        FreeBstr(&dimensions);
 
         sbyte* error = stackalloc sbyte[4096];
         var helper = ManagedDll.CadNetCppHelper.Instance();
         Console.WriteLine("LoadFile(" + exportA + "): " + helper.LoadFile(Ansi(exportA), error) + " " + new string(error));
         string converted = Path.Combine(args[1], "converted.dxf");
         Console.WriteLine("ConvertDWGDXF: " + helper.ConvertDWGDXF(inFile, Ansi(converted), error) + " " + new string(error) + " -> " + converted);
+        FreeAnsiStrings();
         return 0;
     }
 
+    /// <summary>
+    /// ANSI copies handed to the native side; the program owns them and frees them before it ends.
+    /// </summary>
+    static readonly List<IntPtr> ansiStrings = new List<IntPtr>();
+
     static sbyte* Ansi(string text)
     {
-        return (sbyte*)Marshal.StringToHGlobalAnsi(text);
+        IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+        if (copy != IntPtr.Zero)
+        {
+            ansiStrings.Add(copy);
+        }
+        return (sbyte*)copy;
+    }
+
+    static void FreeAnsiStrings()
+    {
+        foreach (IntPtr copy in ansiStrings)
+        {
+            Marshal.FreeHGlobal(copy);
+        }
+        ansiStrings.Clear();
+    }
+
+    /// <summary>
+    /// A BSTR that comes back through an out parameter belongs to the caller; free it and
+    /// clear the pointer so it cannot be read again.
+    /// </summary>
+    static void FreeBstr(char** text)
+    {
+        if (*text == null)
+        {
+            return;
+        }
+        Marshal.FreeBSTR((IntPtr)(*text));
+        *text = null;
     }
 
     /// <summary>
